Every add, find or remove of a side builds the text "smaller,larger" just to look the side up, so constructing a mesh creates several short-lived strings per triangle side. Looking up a side should create no text, whichever vertex comes first. Results, enumeration order and the stored binary form must stay exactly as they are, including the text beside each side, so existing data still loads.

Two visible differences are acceptable: code walking the buckets directly no longer finds text keys inside them, and loading a side whose stored key is not two vertex numbers fails with a FormatException.

The collection has two levels: a Hashtable bucket chosen by the vertex sum modulo 100000, and inside it a dictionary whose key is a string. GetDictionaryKey builds that string by formatting both vertices and joining them with a comma. AddSide, Find and the two-argument Remove all call it, so each of these operations formats two numbers and concatenates them before it can compare anything. The string is then hashed and usually thrown away.

This matters because the operations are the hot path of the class. The mesh calls AddSide three times for each triangle it registers, detaches triangles through the three-argument Remove, and uses Find merely to ask whether a side exists. For that last question the text is pure waste: two integers go in, a yes or no comes out, and strings are allocated in between.

The lookups are also repeated. AddSide asks the Hashtable whether the bucket exists, then fetches it, then asks the dictionary whether the side exists, then fetches it or adds it. Find does the same check-then-fetch on the dictionary. Since I am replacing the key type in precisely these statements, it makes sense to fetch the bucket once and use TryGetValue for the side.

What I want as a key is the pair of vertices itself, ordered so that the smaller comes first. A small private value type does this: its constructor takes the vertices in either order and stores the minimum and the maximum. It can also own the bucket number, so both levels of the lookup derive from one object and the two separate helper methods are no longer needed.

The obvious cheaper alternative is to pack both vertices into one ulong. I reject it because of how this class buckets. The built-in ulong hash combines the two halves with an exclusive or, and every side in a bucket has the same vertex sum, give or take a multiple of 100000. For sum 7, the sides (0, 7), (1, 6), (2, 5) and (3, 4) all hash to 7. With a sum such as 65535 every pair has that same flaw, and the bucket degrades to a linear scan.

Hashing on the smaller vertex alone looks naive but is right here. Within a bucket, two different sides with the same smaller vertex must have larger vertices that differ by a multiple of 100000, allowing for unsigned wraparound in the sum, so such collisions are rare. Equality still compares both vertices, so a collision can only cost time and never returns the wrong side.

Take AddSide(7, 3, 4) followed by AddSide(3, 7, 9). At present both calls compute bucket 10 and the text "3,7"; the first creates the side with 4 as its triangle, the second finds it and writes 9 into T2. Under the new key both calls still compute bucket 10, the key holds 3 and 7 in each case, and the second call still writes 9 into T2. The side object is still constructed with the vertices in the order the first caller gave, 7 then 3.

Now add (2, 8) as well. It also lands in bucket 10; today its text "2,8" keeps it apart from "3,7", and afterwards the pair comparison does. Find(8, 2) returns that side, and Find(1, 9), which goes to the same bucket, returns null both before and after. A vertex pair whose bucket was never created also still gives null, because the null check on the bucket stays in place.

The stored form is the part I have to be careful with. The string key is not only an in-memory detail: SerializeOut writes it in front of every side and SerializeIn reads it back. Dropping it would shift every following byte and break saved data. So the key type gets a method that produces the same text and one that reads it, and only the stream code uses them. For the example above the stream still carries bucket 10 and the text "3,7". I format with the invariant culture, which gives the same plain digits for an unsigned number.

On loading I could ignore the text and rebuild the key from the side's own vertices. I prefer to parse the text, because that is what decides today under which key a loaded side is found, and it does not rest on what the side restores for itself. The consequence is that a key which is not two numbers now raises a FormatException, whereas at present it is accepted and the side simply sits under a key no lookup ever builds. Failing at load is better than a side that cannot be reached, and the comment on SerializeIn should say so. The bucket number is still taken from the stream as before.

Order deserves a thought, since SideArray and SerializeOut both follow enumeration order. The outer level keeps the same integer keys inserted at the same moments, so it enumerates as it does now. The inner dictionaries see the same sequence of additions and removals, and in practice Dictionary enumerates by its entry slots rather than by hash, so changing the key type should not reorder them. The framework does not promise that order formally, so a test should hold it down.

There is an odd result in the two-argument Remove that I leave alone: it returns true whenever the bucket exists, even if that particular side was not in it. Changing it would be a separate decision about meaning, not about keys. Dropping an emptied bucket also stays, because the bucket count written to the stream relies on it.

Because the class derives from Hashtable, its buckets can be enumerated from outside, and anyone casting a bucket value to a dictionary with string keys would get an invalid cast. The mesh goes through the methods, and SideArray already covers the usual reason for walking the sides, so I expect no such code, but a search for casts of that kind still has to be done. Within the class, Count, the copying constructor, SideArray and both stream methods all name the dictionary type and must change together; the compiler would not catch a missed cast.

The most valuable test is a byte comparison: build a collection with sides in mixed vertex order, serialize it, and compare against bytes captured from the present behaviour, then load those bytes and find each side from both directions. Beside that I would pin the shared bucket case with (3, 7) and (2, 8), the set of sides with sum 7, removal of the last side in a bucket, an unchanged SideArray sequence, the independence of a copied collection, and a key text without a comma raising FormatException.

@@ -1,13 +1,16 @@
 /*
  * Stores the triangulation's edges in two levels. A Hashtable buckets the edges by the vertex sum
- * modulo 100000, and each bucket is a Dictionary keyed by the text "smaller,larger". AddSide, Find
- * and both Remove methods build both keys the same way, so an edge is found whichever vertex is
- * given first. Buckets are created on first insert and dropped when their last side is removed.
- * The binary form writes the version byte, then each bucket's key and its keyed sides.
+ * modulo 100000, and each bucket is a Dictionary keyed by SideKey, which holds the two vertices
+ * with the smaller one first. AddSide, Find and both Remove methods build the key the same way, so
+ * an edge is found whichever vertex is given first. Buckets are created on first insert and dropped
+ * when their last side is removed.
+ * The binary form writes the version byte, then each bucket's key and its sides, each one preceded
+ * by the text "smaller,larger". That text exists only in the stream; lookups never build it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using SysaNix;
@@ -20,6 +23,70 @@
     /// </summary>
     public class CPTriangleSideCollection : Hashtable
     {
+        /// <summary>
+        /// Identity of a side regardless of direction: the smaller vertex is always stored first, so
+        /// (7, 3) and (3, 7) give the same key.
+        /// </summary>
+        private struct SideKey : IEquatable<SideKey>
+        {
+            private const char Separator = ',';
+
+            private readonly uint low;
+            private readonly uint high;
+
+            public SideKey(uint v1, uint v2)
+            {
+                low = Math.Min(v1, v2);
+                high = Math.Max(v1, v2);
+            }
+
+            /// <summary>
+            /// Key of the Hashtable bucket. The sum is unsigned and the result is below 100000, so
+            /// the cast to int is never negative. Sides (3, 7) and (2, 8) share bucket 10 and are
+            /// told apart by Equals.
+            /// </summary>
+            public int Bucket
+            {
+                get { return (int)((low + high) % 100000); }
+            }
+
+            public bool Equals(SideKey other)
+            {
+                return low == other.low && high == other.high;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is SideKey && Equals((SideKey)obj);
+            }
+
+            /// <summary>
+            /// Sides in one bucket have nearly the same vertex sum, so the smaller vertex alone
+            /// separates them. Mixing in the larger one with XOR would make (3, 4) and (2, 5) collide.
+            /// </summary>
+            public override int GetHashCode()
+            {
+                return unchecked((int)low);
+            }
+
+            /// <summary>
+            /// The text "smaller,larger" that the binary form stores in front of each side.
+            /// </summary>
+            public string ToStreamText()
+            {
+                return low.ToString(CultureInfo.InvariantCulture) + Separator
+                    + high.ToString(CultureInfo.InvariantCulture);
+            }
+
+            public static SideKey FromStreamText(string text)
+            {
+                string[] parts = text.Split(Separator);
+                if (parts.Length != 2) throw new FormatException("Invalid side key: " + text);
+                return new SideKey(
+                    uint.Parse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture),
+                    uint.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture));
+            }
+        }
 
         /// <summary>
         /// Hides Hashtable.Count to count sides, not buckets, by summing every bucket's dictionary.
@@ -32,7 +99,7 @@
                 int count = 0;
                 foreach (DictionaryEntry entry in this)
                 {
-                    count += ((Dictionary<string, CPTriangleSide>)(entry.Value)).Count;
+                    count += ((Dictionary<SideKey, CPTriangleSide>)(entry.Value)).Count;
                 }
                 return count;
             }
@@ -56,8 +123,8 @@
             {
                 foreach (DictionaryEntry entry in collection)
                 {
-                    var sourceSides = (Dictionary<string, CPTriangleSide>)(entry.Value);
-                    var sideCopies = new Dictionary<string, CPTriangleSide>();
+                    var sourceSides = (Dictionary<SideKey, CPTriangleSide>)(entry.Value);
+                    var sideCopies = new Dictionary<SideKey, CPTriangleSide>();
                     foreach (var entry2 in sourceSides)
                     {
                         sideCopies.Add(entry2.Key, new CPTriangleSide(entry2.Value));
@@ -68,30 +135,12 @@
         }
 
         /// <summary>
-        /// The sum is unsigned and the result is below 100000, so the cast to int is never
-        /// negative. Sides (3, 7) and (2, 8) share bucket 10 and are told apart by their string
-        /// keys.
-        /// </summary>
-        private int GetHashKey(uint v1, uint v2)
-        {
-            return (int)((v1 + v2) % 100000);
-        }
-
-        private string GetDictionaryKey(uint v1, uint v2)
-        {
-            if (v1 > v2)
-                return v2.ToString() + "," + v1.ToString();
-            else
-                return v1.ToString() + "," + v2.ToString();
-        }
-
-        /// <summary>
         /// The Hashtable indexer yields null for a missing key, so the result is null when the
         /// bucket does not exist.
         /// </summary>
-        private Dictionary<string, CPTriangleSide> GetSidesAtKey(int key)
-        {
-            return ((Dictionary<string, CPTriangleSide>)this[key]);
+        private Dictionary<SideKey, CPTriangleSide> GetSidesAtKey(int key)
+        {
+            return ((Dictionary<SideKey, CPTriangleSide>)this[key]);
         }
 
         /// <summary>
@@ -101,32 +150,28 @@
         public CPStatus AddSide(uint v1, uint v2, int triangleIndex)
         {
             //was side inserted in hashtable before?
-            int key = GetHashKey(v1, v2);
-            if (!this.ContainsKey(key))
-            {
-                this.Add(key, new Dictionary<string, CPTriangleSide>());
-            }
-            Dictionary<string, CPTriangleSide> sides = GetSidesAtKey(key);
-            string skey = GetDictionaryKey(v1, v2);
-            if (sides.ContainsKey(skey))
-            {
-                CPTriangleSide side = sides[skey];
-                side.T2 = triangleIndex;
-            }
-            else sides.Add(skey, new CPTriangleSide(v1, v2, triangleIndex));
+            var sideKey = new SideKey(v1, v2);
+            Dictionary<SideKey, CPTriangleSide> sides = GetSidesAtKey(sideKey.Bucket);
+            if (sides == null)
+            {
+                sides = new Dictionary<SideKey, CPTriangleSide>();
+                this.Add(sideKey.Bucket, sides);
+            }
+            CPTriangleSide side;
+            if (sides.TryGetValue(sideKey, out side)) side.T2 = triangleIndex;
+            else sides.Add(sideKey, new CPTriangleSide(v1, v2, triangleIndex));
             return CPStatus.OK;
         }
 
         public bool Remove(uint v1, uint v2)
         {
-            int key = GetHashKey(v1, v2);
-            Dictionary<string, CPTriangleSide> sides = GetSidesAtKey(key);
+            var sideKey = new SideKey(v1, v2);
+            Dictionary<SideKey, CPTriangleSide> sides = GetSidesAtKey(sideKey.Bucket);
             if (sides == null) return false;
-            string skey = GetDictionaryKey(v1, v2);
-            sides.Remove(skey);
+            sides.Remove(sideKey);
             // Empty buckets are removed so that the bucket count written by SerializeOut only
             // covers buckets that hold sides.
-            if (sides.Count == 0) this.Remove(key);
+            if (sides.Count == 0) this.Remove(sideKey.Bucket);
             return true;
         }
 
@@ -151,12 +196,11 @@
 
         public CPTriangleSide Find(uint v1, uint v2)
         {
-            int key = GetHashKey(v1, v2);
-            Dictionary<string, CPTriangleSide> sides = GetSidesAtKey(key);
+            var sideKey = new SideKey(v1, v2);
+            Dictionary<SideKey, CPTriangleSide> sides = GetSidesAtKey(sideKey.Bucket);
             if (sides == null) return null;
-            string skey = GetDictionaryKey(v1, v2);
-            if (sides.ContainsKey(skey)) return sides[skey];
-            return null;
+            CPTriangleSide side;
+            return sides.TryGetValue(sideKey, out side) ? side : null;
         }
 
         /// <summary>
@@ -168,7 +212,7 @@
             var items = new List<uint>();
             foreach (DictionaryEntry entry in this)
             {
-                var sides = (Dictionary<string, CPTriangleSide>)entry.Value;
+                var sides = (Dictionary<SideKey, CPTriangleSide>)entry.Value;
                 foreach (CPTriangleSide side in sides.Values)
                 {
                     items.Add(side.V1);
@@ -182,7 +226,8 @@
 
         /// <summary>
         /// Existing content is cleared only for a version 1 stream; any other version byte leaves
-        /// the collection as it was.
+        /// the collection as it was. A side whose stored key text is not two vertex numbers
+        /// separated by a comma raises a FormatException.
         /// </summary>
         public virtual void SerializeIn(BinaryReader binStream)
         {
@@ -193,15 +238,15 @@
                 this.Clear();
                 for (int i = 0; i < count; i++)
                 {
-                    Dictionary<string, CPTriangleSide> sides = new Dictionary<string, CPTriangleSide>();
+                    Dictionary<SideKey, CPTriangleSide> sides = new Dictionary<SideKey, CPTriangleSide>();
                     int key = binStream.ReadInt32();
                     int count2 = binStream.ReadInt32();
                     for (int j = 0; j < count2; ++j)
                     {
-                        string skey = binStream.ReadString();
+                        SideKey sideKey = SideKey.FromStreamText(binStream.ReadString());
                         CPTriangleSide side = new CPTriangleSide();
                         side.SerializeIn(binStream);
-                        sides.Add(skey, side);
+                        sides.Add(sideKey, side);
                     }
                     this.Add(key, sides);
                 }
@@ -214,15 +259,14 @@
             binStream.Write(base.Count);
             foreach (DictionaryEntry entry in this)
             {
-                var sides = ((Dictionary<string, CPTriangleSide>)entry.Value);
+                var sides = ((Dictionary<SideKey, CPTriangleSide>)entry.Value);
                 int key = (int)entry.Key;
                 binStream.Write(key);
                 binStream.Write(sides.Count);
-                foreach (string skey in sides.Keys)
-                {
-                    binStream.Write(skey);
-                    var value = sides[skey];
-                    value.SerializeOut(binStream);
+                foreach (var entry2 in sides)
+                {
+                    binStream.Write(entry2.Key.ToStreamText());
+                    entry2.Value.SerializeOut(binStream);
                 }
 
             }
